When a serial cable joins two CPUs, the cable's CH list position and recorded connection always come from the CPU at its head. Someone who wants the tail CPU has to redraw the cable the other way round. Let calling code choose the tail CPU for a given cable. A changed choice should take effect the next time the cable is recovered, even if its connections have not moved, and a copied cable should keep it. Cables where nothing is chosen must behave as today. Saved diagrams must keep their format, so the choice itself need not be saved.

A serial cable has a head and a tail, and its stored data refers to one CPU: the one whose CH list position it takes and whose node it is recorded against. With a single CPU on the cable there is nothing to decide. With a CPU at each end, the code has to pick one, and today the pick is fixed.

In the path for a cable with both ends attached, the test is whether `mainTypeHead` equals `PartsMainType.R4DA_CPU`. If it does, `target` becomes `shape.FromNode`, and only otherwise does it become `shape.ToNode`. The tail is therefore a fallback for a head that is not a CPU. The comment there says as much: when both ends are CPUs, the head is used.

The path that works from connection points makes the same choice. It checks `headMainType` first and takes `headConnectionPointNew` and its container, and uses the tail point only if the head is no CPU. Both paths therefore need the option, otherwise the answer would depend on which one a cable happens to go through.

Take a cable drawn from CPU A at the head to CPU B at the tail. Today `target` is A, and the CH list position is worked out from A's ports. No property or argument leads to B. Drawing the cable from B to A gives B, which makes the drawing direction the only control. That is awkward, because direction is an accident of how the user dragged the line.

I want a boolean property on the cable, `PreferTailCPU`, false by default. An enum with head, tail and automatic values would also work, but only two outcomes exist and the default already means the head, so a third value would have no behaviour of its own. I also considered swapping the connector's two nodes, but that changes the drawing to fix a bookkeeping choice.

The selection rule goes into one helper, `IsTailCPUTarget`, which takes the two main types. It returns false if the tail is not a CPU. If the tail is a CPU, it returns true when the head is not one, or when the preference is set. Both paths ask it, and each turns its branches round so that the positive answer leads to the tail.

Checking the combinations against the present rule: with a CPU at the head only, the helper returns false and the head is used, as now. With a CPU at the tail only, it returns true and the tail is used, as now. With CPUs A and B and the preference false, it returns false and A is used, as now. Only A and B with the preference true gives a new result, namely B. Setting the property on a cable with one CPU changes nothing, so it cannot point a cable at a part that is not a CPU.

The property alone is not enough, because `RecoverySCObject` rebuilds the stored values only when `IsEqualConnectObject` is false. If a caller sets the preference on a cable that is already joined to A and B, the connection is the same as before, the rebuild is skipped and A stays recorded. The setter would then look broken, so a changed preference must be a second reason to rebuild.

I keep that second reason narrow. The setter raises a private flag only when the value really changes, and `IsCPUChoicePending` answers true only if the flag is up and both attached ends are CPUs. A cable with one free end, or with a CPU at one end only, is not rebuilt because of the property, since the choice makes no difference there. `IsEqualConnectObject` is still evaluated first, so a cable whose preference is never touched goes through the same decision as now.

The flag is cleared after every recovery, whether or not a rebuild took place. Suppose the preference is set while the tail is still loose. Recovery clears the flag without a forced rebuild, and when the tail is later attached to B the connection should differ from the stored one, so the ordinary rebuild runs and reads the preference itself. Nothing is lost, because the flag only signals a change and the preference stays in its own field.

The class is marked `[Serializable()]`, so a plain new field would become part of what is written with the diagram. Both fields are therefore marked `[NonSerialized()]`. The price is that the preference reads false again after a diagram is loaded. The position and connection it produced are written through the existing setters, so they probably survive in the cable's stored data, and with both fields false after loading, the preference gives no reason to rebuild them. If the user later moves an end, the head rule applies unless the caller sets the preference again. The property's comment says this, since a caller could otherwise be surprised.

`Clone` goes through the copy constructor, which today only hands the source to the base class. A copied cable that silently went back to the head would be wrong, so the constructor copies the preference. It copies the pending flag as well: if the source has not been recovered since the change, the copy's data is just as stale. The parameterless constructor, which is what the unit configuration factory uses, stays as it is, and its cables start with the head rule.

Two neighbouring behaviours stay. The network type is still taken from the tail first when both ends are network parts; that is a separate question, and since it is read again at every recovery, tying it to an unsaved option would make it flip after loading. In the connection point path, the ID choice ahead of the target choice already prefers the tail. With the preference set, the two agree; with it unset, I leave the mismatch alone, because correcting it would change results for existing cables. The comment there is reworded to say when they differ.

A test should join a cable to CPUs A and B and check that recovery records A by default. It should then set `PreferTailCPU`, recover without touching the connections, and expect B's position and node; setting it back to false and recovering should give A again. Further cases are a single CPU at either end with the preference both ways, and a clone taken before recovery that ends up on B. One thing still has to be checked: whether recording B also releases whatever A held for this cable, which probably rests with the base class, as it does when a cable is moved from one CPU to another.

@@ -5,7 +5,8 @@
  * OneSideUpdateSCPropertyInfo otherwise, then copies the network type from an end that is a
  * network part before calling the base class. Both update paths end in
  * UpdateConnectionObjectIDForConnectionInfo, which updates a GOT unit found at a previous end and,
- * when a CPU node was found, records it as this cable's connection. GetLineColor picks the cable
+ * when a CPU node was found, records it as this cable's connection. With a CPU at both ends the
+ * head is used, unless PreferTailCPU asks for the tail. GetLineColor picks the cable
  * color from whether both ends are connected.
  */
 using System;
@@ -30,6 +31,23 @@
     /// </summary>
     public class QnXPartsSerialCable : AbstractQnXPartsBranchLine
     {
+        #region [Field]
+
+        /// <summary>
+        /// true: the tail CPU is used when both ends are CPUs.
+        /// Not serialized, so the saved diagram data keeps its layout.
+        /// </summary>
+        [NonSerialized()]
+        private bool preferTailCPU = false;
+
+        /// <summary>
+        /// true: preferTailCPU was changed after the last recovery.
+        /// </summary>
+        [NonSerialized()]
+        private bool preferTailCPUChanged = false;
+
+        #endregion
+
         #region [Constructor]
 
         public QnXPartsSerialCable()
@@ -40,6 +58,8 @@
         public QnXPartsSerialCable(QnXPartsSerialCable src)
             : base(src)
         {
+            this.preferTailCPU = src.preferTailCPU;
+            this.preferTailCPUChanged = src.preferTailCPUChanged;
         }
 
         public override object Clone()
@@ -47,6 +67,28 @@
             return new QnXPartsSerialCable(this);
         }
         #endregion
+
+        /// <summary>
+        /// Selects the CPU this cable is recorded against when both ends are CPUs.
+        /// false (default): head, true: tail. It has no effect with a CPU at one end only.
+        /// A change is applied by the next RecoverySCObject. The value is not saved with the
+        /// diagram, so it is false again after loading.
+        /// </summary>
+        public bool PreferTailCPU
+        {
+            get
+            {
+                return this.preferTailCPU;
+            }
+            set
+            {
+                if (this.preferTailCPU != value)
+                {
+                    this.preferTailCPU = value;
+                    this.preferTailCPUChanged = true;
+                }
+            }
+        }
 
         public override void RecoverySCObject()
         {
@@ -58,12 +100,16 @@
             IBaseShapeIF objTail = connector.ToNode as IBaseShapeIF;
 
             //update sc object.
-            if (this.IsEqualConnectObject == false)
+            if (this.IsEqualConnectObject == false
+                || this.IsCPUChoicePending(objHead, objTail))
             {
                 // The CH list position and connection IDs are rebuilt only when the connection
-                // differs from the stored one; otherwise the stored values are kept.
+                // differs from the stored one, or when PreferTailCPU was changed on a cable with
+                // a CPU at both ends; otherwise the stored values are kept.
                 UpdateSCPropertyInfo(connector);
             }
+            // A connection made later is rebuilt with the current choice anyway.
+            this.preferTailCPUChanged = false;
 
             SCNetworkBase netBase = null;
             // The tail end is checked first, so when both ends are network parts the cable takes
@@ -82,6 +128,39 @@
 
             base.RecoverySCObject();
 
+        }
+
+        /// <summary>
+        /// true if a changed PreferTailCPU still has to be applied to two attached CPUs
+        /// </summary>
+        /// <param name="objHead"></param>
+        /// <param name="objTail"></param>
+        /// <returns></returns>
+        private bool IsCPUChoicePending(IBaseShapeIF objHead, IBaseShapeIF objTail)
+        {
+            if (this.preferTailCPUChanged == false || objHead == null || objTail == null)
+            {
+                return false;
+            }
+
+            return PartsMainType.R4DA_CPU == objHead.BizService.PartsAttributes.ObjectMainType
+                && PartsMainType.R4DA_CPU == objTail.BizService.PartsAttributes.ObjectMainType;
+        }
+
+        /// <summary>
+        /// true if the tail is the CPU to use, false if the head is
+        /// </summary>
+        /// <param name="headMainType"></param>
+        /// <param name="tailMainType"></param>
+        /// <returns></returns>
+        private bool IsTailCPUTarget(PartsMainType headMainType, PartsMainType tailMainType)
+        {
+            if (PartsMainType.R4DA_CPU != tailMainType)
+            {
+                return false;
+            }
+
+            return PartsMainType.R4DA_CPU != headMainType || this.preferTailCPU;
         }
 
         /// <summary>
@@ -133,14 +212,14 @@
                 || PartsMainType.R4DA_CPU == mainTypeTail)
             {
                 ConnectionPoint conPoint = null;
-                // When both ends are CPUs the head (FromNode) is used.
-                if (PartsMainType.R4DA_CPU == mainTypeHead)
+                // When both ends are CPUs the head (FromNode) is used unless PreferTailCPU is set.
+                if (this.IsTailCPUTarget(mainTypeHead, mainTypeTail))
+                {
+                    target = shape.ToNode as Node;
+                }
+                else
                 {
                     target = shape.FromNode as Node;
-                }
-                else
-                {
-                    target = shape.ToNode as Node;
                 }
 
 
@@ -307,17 +386,17 @@
                     && nntmp != uiTailIDPrev
                 )
                 {
-                    // The head is preferred here when it is a CPU, whereas the ID choice above
-                    // prefers the tail.
-                    if (PartsMainType.R4DA_CPU == headMainType)
+                    // With a CPU at both ends the head is used here unless PreferTailCPU is set,
+                    // whereas the ID choice above always prefers the tail.
+                    if (this.IsTailCPUTarget(headMainType, tailMainType))
+                    {
+                        weObj = tailConnectionPointNew;
+                        target = tailConnectionPointNew.Container;
+                    }
+                    else
                     {
                         weObj = headConnectionPointNew;
                         target = headConnectionPointNew.Container;
-                    }
-                    else
-                    {
-                        weObj = tailConnectionPointNew;
-                        target = tailConnectionPointNew.Container;
                     }
 
                     this.GetCHListPointForNetworkType(target, weObj, out iPosCH);
